The test fixture starts the web and FTP stand-ins and then waits up to ten seconds for their ports, but never checks that the wait succeeded. If python3 is missing, a port is taken, or a script fails, every test still runs and later fails with an unrelated timeout. The helpers' output is thrown away, and the web server's output is redirected but never read, so its pipe can fill during a long run. The fixture should fail at once with a clear reason and with what the helpers printed, and tests should be able to attach that output to their own failures.

The fixture starts two Python stand-ins from its constructor. The web server is started with `-m http.server 9180`, the FTP server with `stubs/ftp.py 9121 <folder>`. Each start is followed by the same loop: up to 100 rounds of `Answers(port)` with a 100 ms sleep between them. After the loop nothing looks at the result. If the port never answers, the constructor carries on. It sets `ConsolePlayer.Speed` and creates the GameManager, and the only check left is the final `Until` on `GameManager.instance.versionInfo`. That check has no message. A dead web stand-in therefore surfaces, at best, as a bare false assertion after a minute of game time. A dead FTP stand-in does not surface in the constructor at all. It turns up later in a face-login test as a wrong confirm message.

There is a second weakness in the web start. It sets `RedirectStandardOutput` and `RedirectStandardError` but never reads either stream. The FTP start has the comment "its log, read so that it never fills the pipe" and calls `BeginOutputReadLine` and `BeginErrorReadLine`, so the file already knows the rule. The web start breaks it. http.server writes a line to stderr for every request it serves. Over a long session of tests fetching pages and version files, the unread pipe can fill, and then the web server blocks on its next log write. The symptom would be requests hanging partway through the run.

What I want is one way to start a stand-in that does three things. It keeps what the process writes. It stops waiting as soon as the process has exited. It fails the fixture with a message that names the command, the port, the exit code when there is one, and the last lines the stand-ins printed. Both starts use that path, so the web server's output finally gets read too. I also want the kept lines available as a public method. A test that fails on a stand-in's behaviour, such as a face upload, can then append them to its own assertion message.

I considered leaving the two starts as they are and adding an `Assert.True(Answers(9180), ...)` after each loop. That would be the smallest change. It would still not read the web server's pipe, and it would give no reason for the failure. It would also waste the full ten seconds when python3 exits immediately with "No module named" or a bad argument. The two blocks are already near duplicates, differing in port, file name and arguments, and in that only the FTP block reads its output. A private `StartHelper(int port, string file, string arguments)` that returns the `Process` therefore removes the duplication and fixes both starts in the same way. The callers still assign the returned process to the `web` and `ftp` fields inside their `if (!Answers(...))` guards. The existing comment holds: a server already answering is reused and never killed, because the field stays null.

The file names stay exactly as they are. The web start keeps the bare "python3" and the FTP start keeps `Python`. Unifying them would be a separate decision about which interpreter runs http.server, and it is not part of this task.

The kept output goes into a `Queue<string>` bounded at 200 lines. The oldest line drops when a new one arrives past the limit, so an hour of request logging cannot grow without bound. Each line is prefixed with the port, so the web and FTP lines can be told apart when both appear in one message. The `OutputDataReceived` and `ErrorDataReceived` handlers run on thread-pool threads, and two processes feed the same queue. Both the writer and the reader therefore lock the queue. The handler ignores the null `Data` that signals end of stream. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The wait loop keeps its bound of 100 rounds of 100 ms, about ten seconds at most, and its comment moves with it into the helper. Inside the loop I check `p.HasExited` and break. After the loop I record `Answers(port)` once as `answered`. If the process has exited, I call the parameterless `WaitForExit()` before reading the log. With asynchronous reading, that is the call that waits for the output events to drain, so the interpreter's last error line is in the queue before the message is built.

Failing from a constructor needs care. xunit does not call `Dispose` on a fixture whose constructor throws. By the time the FTP stand-in fails, `server.Start(9100)` has already run and the web process may be running, and a plain assertion would leave both behind. On failure, the helper first builds the message. It then kills `p` if it is still running and calls `Dispose()`, which stops the server and kills `web` if it was set. `ftp` is still null at that moment because the assignment has not happened, which is why the helper kills `p` itself. Only then does it call `Assert.True(answered, message)`. I use `Assert.True(false-ish, message)` rather than `Assert.Fail`, because the file already uses that form and it works on every xunit version.

Two examples. If python3 cannot find the stubs script, the FTP process exits at once with an error on stderr. Today the loop sleeps the full ten seconds, the constructor succeeds, and the face test later fails on a confirm text. With the change, the loop breaks on the first round that sees `HasExited`. The assertion then reads "<python> <path>/stubs/ftp.py 9121 <folder> does not answer on 9121 (exited with 2)", where 2 is whatever code the interpreter returned, followed by the "9121: ..." lines it printed.

If the web server is healthy, the loop ends on the first round where the port answers. `answered` is true, nothing is killed, and the process is returned exactly as before. The difference is that each "GET /..." line it writes is now read into the queue instead of sitting in a pipe.

The final constructor check stays the same condition with the same 60 game seconds. It now carries a message: that no GameManager with version info appeared, followed by the stand-ins' log. Version info probably travels through the web stand-in, so that log is likely to be the useful clue. The message only adds information; the check is as strict as before.

The public `HelperLog()` returns the joined lines, oldest first. When nothing has been written it returns a short placeholder, so a message never ends in an empty tail. The placeholder also covers the case where both stand-ins were already running and reused, since nothing was started and nothing is kept. Existing callers are untouched. `Do`, `Until`, `Active`, `Text`, `Confirmed`, `LogIn`, `ChangePassword`, `LogOut`, `Answers` and `Server` keep their signatures and behaviour. The device tests that wait on `Game.Answers(9125)` and restart `game.Server` on 9100 see no difference.

A test for this would pin three things. Starting a helper with a command that exits immediately fails within about a second, not ten. The failure message contains the port and the process's stderr. After a healthy run, `HelperLog()` holds request lines prefixed with "9180: " and never more than 200 lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -24,6 +25,10 @@
         readonly Process web;
         readonly Process ftp;
 
+        // The last lines the web and FTP stand-ins wrote, oldest first, each marked with its port.
+        const int LogLines = 200;
+        readonly Queue<string> log = new Queue<string>();
+
         public GameServer.Server Server { get { return server; } }
         public static readonly string Python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";   // Debian's, with its packages
 
@@ -44,29 +49,86 @@
             // stays null.
             if (!Answers(9180))
             {
-                web = Process.Start(new ProcessStartInfo("python3", "-m http.server 9180 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "www")) { RedirectStandardOutput = true, RedirectStandardError = true });
-                // Waits at most 100 × 100 ms, which is 10 s, for the port to answer.
-                for (int i = 0; i < 100 && !Answers(9180); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                web = StartHelper(9180, "python3", "-m http.server 9180 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "www"));
             }
             // Likewise, an FTP server already answering is reused.
             if (!Answers(9121))
             {
                 string folder = Path.GetDirectoryName(server.FaceFolder);
-                ftp = Process.Start(new ProcessStartInfo(Python, Path.Combine(root, "stubs", "ftp.py") + " 9121 " + folder) { RedirectStandardOutput = true, RedirectStandardError = true });
-                ftp.BeginOutputReadLine();   // its log, read so that it never fills the pipe
-                ftp.BeginErrorReadLine();
-                for (int i = 0; i < 100 && !Answers(9121); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                ftp = StartHelper(9121, Python, Path.Combine(root, "stubs", "ftp.py") + " 9121 " + folder);
             }
             ConsolePlayer.Speed = 20;
             new GameObject("GameManager").AddComponent<HotUpdate>();
             // No test starts before the GameManager exists and has version info.
-            Assert.True(Until(() => GameManager.instance != null && GameManager.instance.versionInfo.Count > 0));
+            Assert.True(Until(() => GameManager.instance != null && GameManager.instance.versionInfo.Count > 0), "no GameManager with version info" + Environment.NewLine + HelperLog());
+        }
+
+        // Starts a stand-in server and keeps what it writes. Fails the fixture, after stopping what
+        // was started, when the process exits or its port does not answer in time.
+        Process StartHelper(int port, string file, string arguments)
+        {
+            Process p = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Keep(port, e.Data);
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();   // its log, read so that it never fills the pipe
+            p.BeginErrorReadLine();
+            // Waits at most 100 × 100 ms, which is 10 s, for the port to answer, and no longer
+            // once the process has exited.
+            for (int i = 0; i < 100 && !Answers(port); i++)
+            {
+                if (p.HasExited)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            bool answered = Answers(port);
+            if (!answered)
+            {
+                string exit = "";
+                if (p.HasExited)
+                {
+                    p.WaitForExit();   // lets the last lines it wrote reach the log
+                    exit = " (exited with " + p.ExitCode + ")";
+                }
+                string message = file + " " + arguments + " does not answer on " + port + exit + Environment.NewLine + HelperLog();
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                // A constructor that throws is never disposed, so what was started stops here.
+                Dispose();
+                Assert.True(answered, message);
+            }
+            return p;
+        }
+
+        void Keep(int port, string line)
+        {
+            lock (log)
+            {
+                log.Enqueue(port + ": " + line);
+                while (log.Count > LogLines)
+                {
+                    log.Dequeue();
+                }
+            }
+        }
+
+        // What the web and FTP stand-ins wrote last, one line each, for a failure message.
+        public string HelperLog()
+        {
+            lock (log)
+            {
+                return log.Count == 0 ? "(nothing from the stand-ins)" : string.Join(Environment.NewLine, log);
+            }
         }
 
         public static bool Answers(int port)
